The no-coins dialog works out where it sits only once, when the object is built, from whatever the screen size is at that moment. The darkened overlay behind it is sized from the screen on every pass, but the dialog and its two buttons are not. After a rotation, window resize or resolution change, the overlay fills the new screen while the dialog and buttons stay where they were, off centre and possibly partly off screen. The dialog should lay itself out for the screen it is actually drawn on, and keep doing so whenever that size changes.

Today the constructor loads the dialog texture, the transparent background and the two button skins, then builds `rect` once. It takes `Screen.width / 2` and `Screen.height / 2` and subtracts half of `UtilsGame.getX (dialog.width)` and `UtilsGame.getY (dialog.height)`. Nothing touches `rect` again. In `OnGUI`, the overlay is drawn with `new Rect (0, 0, Screen.width, Screen.height)` on every pass. The two button rectangles are rebuilt on every pass from `getX (440)`, `getY (305)`, `getX (210)` and the background sizes of their skins' active states.

So the dialog uses three different timings. The overlay follows the live screen. The dialog texture follows the screen as it was at construction. The buttons follow whatever `getX`/`getY` return now, which probably scale with the current screen. If the screen changes size after construction, the overlay and buttons adapt and the dialog texture does not. The buttons can then end up floating outside the panel they belong to.

A worked case shows it. Suppose the dialog is built on an 800 by 480 screen, and `getX (dialog.width)` returns 400 and `getY (dialog.height)` returns 300 there. Then `rect` is (200, 90, 400, 300). If the screen later becomes 1280 by 720, the overlay covers 1280 by 720 but the dialog is still drawn at (200, 90) with the old size. The centre should now be 640, 360. With the change, the first pass after the resize sees that 1280 by 720 differs from the size it last laid out for. It recomputes `rect` as `640 - getX (dialog.width) / 2` and `360 - getY (dialog.height) / 2`, using whatever the conversions return at the new size. On an unchanged screen nothing is recomputed, and the same numbers as before come out.

I want one place that computes all three rectangles from the current screen, and a record of the screen size they were computed for. A private `Layout` method fills `rect`, `rectMorecoins` and `rectLater` and stores `Screen.width` and `Screen.height` in `layoutWidth` and `layoutHeight`. `OnGUI`, inside the `isShown` branch and before anything is drawn, compares the live size against the stored one and calls `Layout` when they differ. The button calls then take the cached rectangles instead of building new ones every frame. That way the dialog and its buttons always come from the same screen size, in the same pass.

I keep the arithmetic exactly as written, including `Screen.width / 2 - UtilsGame.getX (dialog.width) / 2`. I do not pull the conversions into float locals. If `getX` returns an integer, the halving truncates today, and I do not want to shift the dialog by a pixel at sizes that never changed. The button coordinates 440, 305 and 210 stay as they are. They are screen positions passed through `getX`/`getY`, not offsets from the dialog. Redesigning them relative to `rect` would move the buttons for every caller, and that is not what this task is about.

I considered recomputing everything unconditionally each pass, which is roughly what the buttons already do. That is simpler, but it rebuilds three rectangles and makes twelve conversion calls per frame for a size that almost never changes. Comparing two integers is cheap and makes the cause of a relayout explicit. I also considered laying out in `Show`. That would miss a resize that happens while the dialog is already open, which is exactly the rotation case.

The constructor stops laying out at all. `layoutWidth` starts at -1, a size no screen reports, so the first shown pass always runs `Layout`. The construction-time comment about centring becomes false and has to go. The new comment on the fields states the actual rule. A side effect is that construction no longer reads `dialog.width`. Building the dialog outside a GUI pass, as the car selection scene and the tests do, therefore depends only on the resource loads. The button skins' backgrounds are read later, in `Layout`, just as `OnGUI` reads them today. While `isShown` is false, nothing is computed, as before.

Edge cases: a resize while the dialog is hidden is picked up on the next shown pass, because the comparison runs against the stored size, not against a change flag. If only the height changes, the `||` still triggers a relayout. `GUI.enabled = true`, the overlay, the skin switching, the empty button captions and the event raising are otherwise left as they are. The events still fire only on clicks, and hiding stays the subscribers' job. Callers keep using `Show`, `Hide`, `isShown`, `OnGUI` and the two events with the same names and signatures.

For tests, constructing a dialog and subscribing to both events should still work without touching any screen-dependent state. A GUI-side check would draw once at one screen size and again at another. It should confirm that the dialog rectangle is centred on the second size, and that the button rectangles match what `getX`/`getY` give for that size, rather than keeping values from the first.

@@ -17,6 +17,14 @@
 				public bool isShown;
 
 				private Rect rect;
+				private Rect rectMorecoins;
+				private Rect rectLater;
+
+				// Screen size the rects were last laid out for. OnGUI lays
+				// them out again whenever the screen no longer matches; -1
+				// forces a layout on the first shown pass.
+				private int layoutWidth = -1;
+				private int layoutHeight = -1;
 
 				public NoCoinsDialog ()
 				{
@@ -24,10 +32,8 @@
 								bg_transparent = (Texture2D)Resources.Load ("bg_transparent", typeof(Texture2D));
 								button_morecoins = (GUISkin)Resources.Load ("GUISkins/Selection Screens/Button_GetMoreCoins", typeof(GUISkin));
 								button_later = (GUISkin)Resources.Load ("GUISkins/Selection Screens/Button_Later", typeof(GUISkin));
-								// Centred once, at construction, from the Screen size at that
-								// moment: half the getX/getY-converted size is taken off the
-								// screen midpoint.
-								rect = new Rect (Screen.width / 2 - UtilsGame.getX (dialog.width) / 2, Screen.height / 2 - UtilsGame.getY (dialog.height) / 2, UtilsGame.getX (dialog.width), UtilsGame.getY (dialog.height));
+								// Layout is left to OnGUI, which works it out from the
+								// Screen size it is actually drawing on.
 				}
 
 				public delegate void OnClickEvent ();
@@ -48,24 +54,42 @@
 				}
 
 
+				// Centres the dialog on the current Screen and places both
+				// buttons, remembering the size they were laid out for.
+				private void Layout ()
+				{
+								layoutWidth = Screen.width;
+								layoutHeight = Screen.height;
+								// Half the getX/getY-converted size is taken off the
+								// screen midpoint.
+								rect = new Rect (Screen.width / 2 - UtilsGame.getX (dialog.width) / 2, Screen.height / 2 - UtilsGame.getY (dialog.height) / 2, UtilsGame.getX (dialog.width), UtilsGame.getY (dialog.height));
+								rectMorecoins = new Rect (UtilsGame.getX (440), UtilsGame.getY (305), UtilsGame.getX (button_morecoins.button.active.background.width), UtilsGame.getY (button_morecoins.button.active.background.height));
+								rectLater = new Rect (UtilsGame.getX (210), UtilsGame.getY (305), UtilsGame.getX (button_later.button.active.background.width), UtilsGame.getY (button_later.button.active.background.height));
+				}
+
 				public void OnGUI ()
 				{
 								if (isShown) {
 												// Forced on so the buttons work even if earlier GUI
 												// code left GUI disabled.
 												GUI.enabled = true;
+												// Rotation or a resize since the last layout leaves the
+												// dialog off centre, so it is laid out again first.
+												if (Screen.width != layoutWidth || Screen.height != layoutHeight) {
+																Layout ();
+												}
 												GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), bg_transparent);
 												GUI.DrawTexture (rect, dialog);
 												// GUI.Button draws with the current skin, so each
 												// button's skin is set just before it.
 												GUI.skin = button_morecoins;
 
-												if (GUI.Button (new Rect (UtilsGame.getX (440), UtilsGame.getY (305), UtilsGame.getX (button_morecoins.button.active.background.width), UtilsGame.getY (button_morecoins.button.active.background.height)), string.Empty)) {
+												if (GUI.Button (rectMorecoins, string.Empty)) {
 																NoCoins_Button_Morecoins_OnClick ();
 												}
 												GUI.skin = button_later;
 
-												if (GUI.Button (new Rect (UtilsGame.getX (210), UtilsGame.getY (305), UtilsGame.getX (button_later.button.active.background.width), UtilsGame.getY (button_later.button.active.background.height)), string.Empty)) {
+												if (GUI.Button (rectLater, string.Empty)) {
 																NoCoins_Button_Later_OnClick ();
 												}
 
